The relation editor does more work than needed on every change a user makes. Each keystroke in the operand picker, and each data-type switch, rebuilds the same four reference operands from text just to decide whether the start operand is 32-bit. Switching the data type repeats the full refresh for the radio being unchecked. When quantity is snapped to an even step, the refresh runs twice with the same value. The dialog should give exactly the same results, ranges and enabled states, without the repeated parsing and duplicate refreshes, so it stays responsive while typing.

The dialog reacts to almost every user action in place. `m_fopOperCP_TextChanged` runs on the picker's TextChanged and on its Validated. Each time, it stores the operand in the relation, recomputes the operand range, and calls `SetaConfigOper32Bits`. The radio handler calls `SetaConfigOper32Bits` too, then `SetFuncao`, `GetFaixaOper`, and `SetConsisteDrabevex` on the picker. So `SetaConfigOper32Bits` runs once per character typed in the operand box, plus more on focus changes and type switches.

Inside `SetaConfigOper32Bits`, the first four statements build fresh `KDrabevex` objects. Two come from the strings "I0" and "F0" through the constructor. Two are default-constructed and then filled with `SetDrabevex("TI0[0]", true)` and `SetDrabevex("TF0[0]", true)`. These values never change, yet they are parsed again on every call, even when the selected type is Coil or Input Status and none of them is looked at. The method also reads `m_fopOperCP.DrabevexInicial` up to four times in one condition. That property belongs to a custom control, so it may do its own work on each read.

I want the four reference operands built once per form, as readonly instance fields. The table-style pair needs the two-step construction. A small static helper that builds and returns such an operand lets them be field initializers. I prefer instance fields to statics here: `KDrabevex` is mutable through `SetDrabevex`, and a shared static instance would be a needless coupling between dialogs. Field initializers also run before the constructor body. That matters because designer code in `InitializeComponent` can already raise TextChanged and reach `SetaConfigOper32Bits`. The start operand is read once into a local before the four comparisons. The comparisons, the step of 2 with minimum 2, and the swap-word enabling stay exactly as they are, so the doc comment naming I0, F0, TI0[0] and TF0[0] remains true.

The radio handler is shared by all four radios, and a switch raises CheckedChanged on both the radio losing the check and the one gaining it. Both runs call `converterControleFuncao`, which reads whichever radio is checked in the group. The pass for the unchecked sender therefore adds nothing the checked sender's pass will not also do. I return early when the sender is not checked. Switching from Coil to Holding Register today runs `SetaConfigOper32Bits` twice, which means eight operand parses, plus two `SetFuncao` calls and two consistency updates. With the change, it runs once with zero parses, and the final state is the same. The edge case is a radio being unchecked with no other becoming checked. Nothing after load does that, and before load the initialization flag already returns early. I also fix the summary, which currently just says the handler fires twice.

`m_nudQuantidade_ValueChanged` snaps an odd quantity to the step. Setting `Value` re-enters the handler, and the inner call finds no remainder, so it stores the size and refreshes both range boxes. The outer call then carries on and does the same three things again with the same value. Take quantity 5 with Increment 2. Today the value becomes 6, and `SetTamanhoFaixa(6)`, `GetFaixaEnderecoModBus` and `GetFaixaOper` each run twice. With a return after the correction, each runs once. For 65535 the value goes to 65534 through the `-= 1` branch, and the same saving applies. The correction always moves the value by exactly one, so ValueChanged is always raised and the inner call always does the work. I reword the comment that says the re-entered handler "carries on" so that it describes the early return.

I leave the Validated wiring of the numeric boxes and the picker alone. Those handlers may catch typed text that has not been committed yet. Removing them is a behaviour question, not just a cost question.

A test should show that switching between each pair of data types leaves the relation's function, swap-word enabled state, quantity increment and minimum as before. One case should start with operand I0 and switch between Input Register and Coil, so both branches of the 32-bit check are covered. Typing an odd quantity while the step is 2 should still end with an even value and a matching range text. The dialog should still open and load without errors.

@@ -57,6 +57,12 @@
 
 		//Desabilita os eventos ValueChanged e TextChanged durante o init
 		private bool m_isInicializando = true;
+
+		//Drabevexs de referência para a detecção de operandos de 32 bits, montados uma única vez
+		private readonly KDrabevex m_operIAuto = new KDrabevex("I0");
+		private readonly KDrabevex m_operFAuto = new KDrabevex("F0");
+		private readonly KDrabevex m_operISBin = criarDrabevexTabela("TI0[0]");
+		private readonly KDrabevex m_operFSBin = criarDrabevexTabela("TF0[0]");
 
 		/// <summary>
 		/// The reference is stored before InitializeComponent because designer code sets
@@ -546,7 +552,8 @@
 			if (m_isInicializando) return;
 			// Forces the value onto a multiple of the step. With Increment 2, a value of 5 becomes
 			// 6, and 65535 becomes 65534 because 65536 is over Maximum. Setting Value re-enters
-			// this handler, which then finds no remainder and carries on.
+			// this handler, which finds no remainder, stores the size and refreshes the boxes, so
+			// this call stops here instead of repeating that work with the same value.
 			if (m_nudQuantidade.Value % m_nudQuantidade.Increment != 0)
 			{
 				int nValue = (int)(m_nudQuantidade.Value + 1);
@@ -558,6 +565,7 @@
 				{
 					m_nudQuantidade.Value -= 1;
 				}
+				return;
 			}
 			//Tamanho.
 			m_relacaoModBusServidor.SetTamanhoFaixa( (ushort) m_nudQuantidade.Value);
@@ -585,26 +593,32 @@
 		}
 
 		/// <summary>
+		/// Builds a table-style reference operand, used once per form by the field initializers.
+		/// </summary>
+		private static KDrabevex criarDrabevexTabela(string texto)
+		{
+			KDrabevex oper = new KDrabevex();
+			oper.SetDrabevex(texto, true);
+			return oper;
+		}
+
+		/// <summary>
 		/// For Input or Holding Register, the start operand is compared by IsEquivalente with I0,
 		/// F0, TI0[0] and TF0[0]. On a match, quantity steps by 2 with a minimum of 2 and swap word
 		/// is enabled. Otherwise it steps by 1 and swap word is disabled.
 		/// </summary>
 		private void SetaConfigOper32Bits()
 		{
-			KDrabevex operIAuto = new KDrabevex("I0"); 
-			KDrabevex operFAuto = new KDrabevex("F0"); 
-			KDrabevex operISBin = new KDrabevex(); operISBin.SetDrabevex("TI0[0]", true);
-			KDrabevex operFSBin = new KDrabevex(); operFSBin.SetDrabevex("TF0[0]", true);
-
 			KRelacaoModBusEscravo.TipoFuncaoModBusSlave tipoFuncao = converterControleFuncao();
 
 			if ( tipoFuncao == KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada
 				|| tipoFuncao == KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida )
 			{
-				if ( m_fopOperCP.DrabevexInicial.IsEquivalente(operIAuto) 
-					|| m_fopOperCP.DrabevexInicial.IsEquivalente(operFAuto)
-					|| m_fopOperCP.DrabevexInicial.IsEquivalente(operISBin) 
-					|| m_fopOperCP.DrabevexInicial.IsEquivalente(operFSBin) )
+				KDrabevex operInicial = m_fopOperCP.DrabevexInicial;
+				if ( operInicial.IsEquivalente(m_operIAuto) 
+					|| operInicial.IsEquivalente(m_operFAuto)
+					|| operInicial.IsEquivalente(m_operISBin) 
+					|| operInicial.IsEquivalente(m_operFSBin) )
 				{
 					// Raising Minimum to 2 lifts a current value of 1 up to 2.
 					m_nudQuantidade.Increment = 2;
@@ -641,11 +655,15 @@
 
 		/// <summary>
 		/// Shared by all four radios, so a switch fires it once for the unchecked radio and once
-		/// for the checked one.
+		/// for the checked one. Only the checked radio's call does the work, since the group
+		/// reports the same final selection to both.
 		/// </summary>
 		private void m_radInputStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (m_isInicializando) return;
+			// The radio losing the check brings no new state; the checked radio's own event
+			// applies the selection.
+			if (!((RadioButton)sender).Checked) return;
 			// SetaConfigOper32Bits reads the checked radio directly, so it does not depend on
 			// SetFuncao running first.
 			SetaConfigOper32Bits();
